Gated position commands take no notice of a confirmation that is already open for the same position. Two quick taps on close can put up two identical dialogs, and answering Yes to both lets the close run twice. A tap that needs no confirmation can also go through while the user is still deciding about that position. Make sure a position has at most one open question at a time, and that confirmation and tap commands for it are refused until the question is answered. Other positions, dialog texts and quick-trade rules stay as they are.

The factory wraps a plain command in a gate, and the gate's predicate decides whether the inner command runs. Some predicates ask the user through Confirm, and the two tap variants look at the quick-trade service first. Each predicate makes its decision alone. Nothing records that a question about the same position is already on its way to the screen or waiting for an answer.

Confirm shows the gap most clearly. It builds the text, awaits ShowModalConfirmationAsync and returns whether the result succeeded with true. If it is entered again before the first await finishes, it simply asks again. A modal dialog probably blocks touches once it is up, but there is a stretch between the request and the dialog appearing, and a fast second tap falls into exactly that stretch. Whether the wrapper commands block re-entry themselves still has to be checked; even if they do, two different commands for one position would still not know about each other.

Take quick trade switched off and a position in EURUSD, tapped twice in quick succession. Today both executions of the single tap predicate reach Confirm with the Close caption, so two dialogs reading "Close EURUSD" are requested, assuming the caption is the English word. Yes on both makes both predicates return true, and the gate lets the inner close go ahead twice. With the new code the first call claims the position and asks, while the second finds it claimed and returns false. One dialog appears, and one answer decides.

The second example needs no second dialog. Suppose the mode is DoubleTap with quick trade enabled, and a reverse confirmation for EURUSD is open. The double tap predicate today looks only at the enabled flag and the mode, so it returns true and the position closes while the user is still being asked about reversing it. A later Yes then applies to a position that may no longer be there. In the new code the predicate sees the open question first and returns false, so the double tap has no effect until the dialog is answered.

The natural home for the claim is the factory itself. It builds every gate and owns the only method that opens the dialog, so it can relate a close tap to a reverse confirmation for the same position. A flag inside each wrapper would stop one command object from overlapping itself, but it would miss the case of two different commands, which is the worse one because the answers can contradict each other.

I key the record by position instead of using one flag for the whole factory. A single flag would be simpler, but a question about EURUSD would then silently refuse a tap on some other position, and a dialog that never returned would block every confirmation from that factory. With a key per position, unrelated positions behave exactly as before, and any trouble stays with the position that caused it.

A ConcurrentDictionary used as a set does the job. Commands probably start on the UI thread, but the continuation after the await depends on the context it was started from, and I do not want correctness to rest on that. TryAdd checks and claims in one step, so two requests arriving together cannot both win. The stored value means nothing; only the presence of the key matters.

The claim has to be released on every way out. The body of Confirm therefore sits in a try block with the removal in finally. If the dialog service throws, the exception still reaches the caller as it does now, and the position can be asked about again. Without that, one failed dialog would leave the position refusing every gated command for the life of the factory. The claim is also taken before the text is built, so a failure while reading the symbol name is covered too.

The call passes no cancellation, so the await lasts until the dialog returns a result. That was harmless for gating before, but now it also decides how long the position stays claimed. It still has to be checked that the dialog service completes its task when the page behind it goes away. If it does not, that one position stays blocked, which is another reason to prefer the key per position. I leave the token alone, because inventing a timeout for a trading question would change what the user sees.

The single tap predicate now has three things to settle: an open question, quick trade being off, and the mode. As a statement lambda in the middle of a constructor call that is hard to read, so I move it into a private method, AllowSingleTap, beside Confirm. The open question has to come first. In SingleTap mode the predicate answers true without ever reaching Confirm, so a check placed only in Confirm would not stop an immediate close. The rest of the rules keep their order and results, and the settings are still read on every execution.

The double tap predicate stays an expression, with the same lookup in front of its two existing conditions. It never asks anything, so it only reads the record and does not claim the position. The confirmation predicates need no logic of their own, because Confirm does the refusing for them. I also keep the Close caption inside the lambda, so it is still read when the command executes and not when it is built.

The claim ends when the dialog answers, not when the trade finishes. Once Yes is given, the gate returns true and the inner command is on its own, as today. Holding the position until the trade completes would mean the factory following the inner command's life, and that belongs to the command and the trading service. The plain close command also stays outside this: it has no predicate, so an open question does not hold it back.

Several comments would become false and have to move with the behaviour. The header says the confirmation variants always ask, and the note above the fields says the factory keeps no per-position state. Both need to describe the open questions. The reverse confirmation deserves a word too: its dialog carries only the symbol name, just like the double one, so two of them stacked for one position could not be told apart.

Tests should use a dialog service whose task the test completes by hand. Two executions for one position should produce one dialog request and, after Yes, one run of the inner command. With that dialog open, a double tap in DoubleTap mode and a single tap in SingleTap mode should both be refused, while a second position can still ask. After Yes, after Cancel and after a dialog that throws, the next execution should ask again. The existing mode rules should also be pinned with no question open, since that path must give the same answers as now.

@@ -1,10 +1,13 @@
 /*
  * Builds the close, double and reverse position commands from shared services held in fields, and
  * wraps plain commands in a gate whose predicate decides whether they run. The confirmation
- * variants always ask through a modal dialog. The close tap variants decide from the quick-trade
+ * variants ask through a modal dialog. The close tap variants decide from the quick-trade
  * service's enabled flag and mode, which are read when the command executes, not when it is built.
+ * While a question about a position is open, every gated command for that position is refused, so
+ * a position never has two dialogs at once. Plain commands have no gate and are not held back.
  * Every wrapper gets a fresh inner command, and the wrapper disposes it along with itself.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Symbols.SymbolStatus.Factories;
@@ -28,8 +31,8 @@
     public class PositionTradingCommandsFactory : IPositionTradingCommandsFactory
     {
         /// <summary>
-        /// These services are handed to every command the factory builds. The factory keeps no
-        /// per-position state, so one instance serves any number of positions.
+        /// These services are handed to every command the factory builds. The only per-position
+        /// state is the record of open questions, so one instance serves any number of positions.
         /// </summary>
         private readonly ITradingCommandService _tradingCommandService;
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
@@ -38,6 +41,12 @@
         private readonly IQuickTradeCheckToleranceSettingsService _quickTradeCheckToleranceSettingsService;
         private readonly IQuickTradeService _quickTradeService;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Positions whose confirmation dialog has been requested and not yet answered. Only the
+        /// keys matter. An entry lives exactly as long as the dialog call in Confirm.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPosition, bool> _openQuestions = new ConcurrentDictionary<IPosition, bool>();
 
         public PositionTradingCommandsFactory(ITradingCommandService tradingCommandService, IServerConnectionStatusProvider serverConnectionStatusProvider,
             IModifyPositionCommandFactory modifyPositionCommandFactory, ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
@@ -66,40 +75,25 @@
         public IClosePositionConfirmationCommand CreateClosePositionConfirmationCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
             // The lambda captures the position, so the symbol name in the dialog is read when the
-            // command executes. The Close caption is placed in front of it.
+            // command executes. The Close caption is placed in front of it. While another question
+            // about this position is open, the command is refused without asking.
             return new ClosePositionConfirmationCommand(CreateClosePositionCommand(position, executionContext, method, vwapCalculationMode),
                 () => Confirm(MobileStrings.Close, position));
         }
 
         public IClosePositionCommand CreateClosePositionSingleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
-            // Quick trade off: always confirm. Single tap: close at once. With confirmation: ask.
-            // Double tap mode: a single tap does nothing.
-            return new ClosePositionTapCommand(CreateClosePositionCommand(position, executionContext, method, vwapCalculationMode), () =>
-            {
-                // Read on every execution, so changing the quick-trade settings also affects
-                // commands that already exist.
-                if (!_quickTradeService.IsQuickTradeEnabled)
-                    return Confirm(MobileStrings.Close, position);
-
-                // Example: with quick trade enabled and the mode set to SingleTapWithConfirmation,
-                // the dialog shows and the close runs only on Yes. With DoubleTap or any other
-                // mode the predicate returns false, so the tap is ignored and the inner command
-                // never runs.
-                return _quickTradeService.Mode switch
-                {
-                    QuickTradeMode.SingleTap => Task.FromResult(true),
-                    QuickTradeMode.SingleTapWithConfirmation => Confirm(MobileStrings.Close, position),
-                    _ => Task.FromResult(false)
-                };
-            });
+            return new ClosePositionTapCommand(CreateClosePositionCommand(position, executionContext, method, vwapCalculationMode),
+                () => AllowSingleTap(position));
         }
 
         public IClosePositionCommand CreateClosePositionDoubleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
             // A double tap closes without confirmation, and only in the DoubleTap quick-trade mode.
+            // It is ignored while the user is still answering a question about the position.
             return new ClosePositionTapCommand(CreateClosePositionCommand(position, executionContext, method, vwapCalculationMode),
-                () => Task.FromResult(_quickTradeService.IsQuickTradeEnabled && _quickTradeService.Mode == QuickTradeMode.DoubleTap));
+                () => Task.FromResult(!_openQuestions.ContainsKey(position)
+                    && _quickTradeService.IsQuickTradeEnabled && _quickTradeService.Mode == QuickTradeMode.DoubleTap));
         }
 
         /// <summary>
@@ -127,21 +121,59 @@
         public IReversePositionConfirmationCommand CreateReversePositionConfirmationCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method)
         {
             // Same dialog as the double confirmation: only the symbol name, with no action word.
+            // The two look alike, so Confirm never lets both be open for one position.
             return new ReversePositionConfirmationCommand(CreateReversePositionCommand(position, executionContext, method), () => Confirm(null, position));
         }
 
         /// <summary>
+        /// Gate of the single tap close. Quick trade off: always confirm. Single tap: close at
+        /// once. With confirmation: ask. DoubleTap or any other mode: the tap is ignored.
+        /// </summary>
+        private Task<bool> AllowSingleTap(IPosition position)
+        {
+            // Checked first, because in SingleTap mode nothing else would stop a close while the
+            // user is still answering a question about the same position.
+            if (_openQuestions.ContainsKey(position))
+                return Task.FromResult(false);
+
+            // Read on every execution, so changing the quick-trade settings also affects commands
+            // that already exist.
+            if (!_quickTradeService.IsQuickTradeEnabled)
+                return Confirm(MobileStrings.Close, position);
+
+            return _quickTradeService.Mode switch
+            {
+                QuickTradeMode.SingleTap => Task.FromResult(true),
+                QuickTradeMode.SingleTapWithConfirmation => Confirm(MobileStrings.Close, position),
+                _ => Task.FromResult(false)
+            };
+        }
+
+        /// <summary>
         /// Shows a modal Yes/Cancel dialog and returns true only when the result succeeded with
-        /// true. Any other outcome returns false, so the calling gate skips the inner command.
+        /// true. Any other outcome returns false, so the calling gate skips the inner command. If
+        /// a question about the position is already open, returns false without a second dialog.
         /// </summary>
         private async Task<bool> Confirm(string action, IPosition position)
         {
-            // Example: an action of Close and symbol EURUSD give "Close EURUSD", and a null action
-            // gives just "EURUSD".
-            var content = action == null ? position.SymbolName : action + " " + position.SymbolName;
-            // No cancellation is passed, so the await lasts until the dialog returns a result.
-            var result = await _dialogService.ShowModalConfirmationAsync(MobileStrings.ConfirmationRequiredTitle, content, MobileStrings.Yes, MobileStrings.Cancel, Core.Tools.Cancellation.PublicCancellationToken.None);
-            return result.SucceededWith(true);
+            // TryAdd checks and claims in one step, so of two simultaneous requests only one asks.
+            if (!_openQuestions.TryAdd(position, true))
+                return false;
+
+            try
+            {
+                // Example: an action of Close and symbol EURUSD give "Close EURUSD", and a null
+                // action gives just "EURUSD".
+                var content = action == null ? position.SymbolName : action + " " + position.SymbolName;
+                // No cancellation is passed, so the await lasts until the dialog returns a result.
+                var result = await _dialogService.ShowModalConfirmationAsync(MobileStrings.ConfirmationRequiredTitle, content, MobileStrings.Yes, MobileStrings.Cancel, Core.Tools.Cancellation.PublicCancellationToken.None);
+                return result.SucceededWith(true);
+            }
+            finally
+            {
+                // Also runs when the dialog fails, so the position can be asked about again.
+                _openQuestions.TryRemove(position, out _);
+            }
         }
     }
 }
